The launcher tests only cover first-time installs and a corrupted file repaired by verify. Nothing checks what happens on a later run once things have changed. No test shows that a newer published game build actually replaces the installed files. None shows that a newer launcher build replaces the installed launcher, that a file deleted from the game folder comes back on verify, that a server install reports up to date when run again, or that a server install against an unreachable store fails like a game install does. Update handling is what users hit most, so it needs tests.

The CLI tests today follow one pattern. A `LauncherScratch` is created and `Run` is called with CLI arguments. The tests then look at the exit code, the printed output and the bytes on disk. The first test installs the stub game and checks that a second `--cli` run prints "up to date". The server test installs to `Home/server` and checks that an unknown product exits with 2. The verify test flips bits in `level0.txt`, puts back its timestamp so the quick check misses it, and expects `--verify` to report "1 files to write". The unreachable test only runs a plain `--cli` and expects exit code 1 with "error: could not fetch". The self-update test publishes launcher version 7 and checks that the installed copy gets those bytes and the user-execute bit.

Every one of these tests starts from an empty or freshly installed state and checks a single step. The real job of this launcher is to move an existing install forward when the store publishes something newer, and that is never tested. A bug where the manifest comparison treats an installed version 1 as current while version 2 is published would pass every test here. The second `--cli` run in the first test would still print "up to date", and so would a launcher that never updates at all. The same gap applies to the launcher binary: version 7 is published and installed, and nothing checks that a later version replaces it.

For the game, I want a test that installs version 1 through the CLI and then publishes a version 2 built from the same stub tree with one changed file. After that it runs `--cli` again. The scratch store already has `Dir` to create a build folder and `Publish` with `product` and `platform` arguments, as the self-update and server tests use them. So the only missing piece is a way to copy the stub game tree into that folder. I'll add a small private static helper at the bottom of the class. It uses `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, `Path.GetRelativePath` and `File.Copy`. It would be shorter to change files under `stubs/game` directly, but those stubs are shared repository content and other tests compare against them byte for byte. A copy in the scratch store leaves them alone.

In that new build I overwrite `ElriviaOnline_Data/level0.txt` with `TestStore.Random(3000)`. Under the current behaviour, if updates were ignored, the installed `level0.txt` would still hold the original stub bytes after the second run. The expected result is that it holds exactly those 3000 random bytes, and that the executable still matches the build copy. I also check that the bytes differ from the ones read before the update, so the test cannot pass by accident. A third `--cli` run should then print "up to date", which shows the new version was recorded and not just written. I check bytes and not a message for the update itself. The visible success texts only cover "installed", "up to date" and "files to write", and I don't want the test tied to wording that nothing else here pins down.

For the launcher, the existing self-update test is the natural place, since it has already published version 7 and built an `env`. I'll overwrite the `DradeLio` file in the same `build` folder with `TestStore.Random(6000)`, publish it as version 8 and call `SelfUpdater.EnsureAsync` again with a fresh `env.CreateSource()`. The process is still a copy run from elsewhere, so the first call's result should hold again: `EnsureAsync` returns false. The installed launcher path should now hold the 6000 new bytes, not the 5000 from version 7, and it should still be executable. The executable bit matters in particular, because a replace-in-place that writes to a temp file and renames it could easily drop the mode. Publishing from the same folder assumes `Publish` snapshots the folder when it is called, which the store probably does, since it builds a manifest from what it finds.

The verify test covers a file whose contents changed while its timestamp stayed the same. A missing file goes down a different branch: there is nothing to hash and nothing to stat. I'll add a separate test that installs the game, reads `level0.txt`, deletes it and runs `--cli --verify`. The run should exit 0 and report "1 files to write", because only one file is missing. The file should come back with its original bytes. I keep this separate from the existing verify test. Putting both damages in one install would make the count 2 and blur which case failed.

The server install has no up-to-date check, unlike the game. Right after the existing assertion that `level0.txt` exists under `Home/server`, I'll run `--cli --install server` again and expect "up to date". This checks that the server product keeps its own install record in its own folder. It also guards against the second run looking at the game folder's state, or at no state at all, and reinstalling every time.

The unreachable-server test only exercises the default game product. A server install goes through a different product in the store, so it should fail the same way: exit code 1 and "error: could not fetch". I'll also assert that the game executable does not exist in the game folder after the failed game run. That pins down that a failed fetch leaves no partial install behind. With `serve: false` nothing can have been downloaded, so this holds as long as the launcher does not create placeholder files before fetching.

None of this loosens an existing assertion. The new checks come after the existing ones in the unreachable-server and self-update tests, so a failure in the original behaviour there still shows up first with the same message. The helper is `static` and private, uses only the standard library, and needs no new import. The file already relies on implicit usings for `File`, `Path` and `Directory`.

One edge case is the copied stub tree and file modes. `File.Copy` keeps permissions on Unix, so the copied executable stays executable in the build folder. Publishing probably records the executable name itself, because `exe` is passed explicitly for the launcher and defaulted for the game and server. Either way the game update test only compares bytes, so a mode difference there would not cause a false failure. The random payload sizes differ from the stub sizes and from each other, so a length-only comparison in the launcher would also catch a missed update.

@@ -22,12 +22,36 @@
     }
 
     [Fact]
+    public void Cli_applies_a_newer_published_game_build_over_an_installed_one()
+    {
+        using var s = new LauncherScratch();
+        Assert.Equal(0, s.Run("--cli").Code);
+        var installed = Path.Combine(s.Game, "ElriviaOnline_Data", "level0.txt");
+        var before = File.ReadAllBytes(installed);
+
+        var build = s.Store.Dir("game-v2");
+        CopyTree(Path.Combine(TestStore.RepoRoot, "stubs", "game"), build);
+        var changed = TestStore.Random(3000);
+        File.WriteAllBytes(Path.Combine(build, "ElriviaOnline_Data", "level0.txt"), changed);
+        s.Store.Publish(build, 2, product: "game", platform: RuntimeInformation.RuntimeIdentifier);
+
+        var (code, output) = s.Run("--cli");
+        Assert.True(code == 0, output);
+        Assert.NotEqual(before, File.ReadAllBytes(installed));
+        Assert.Equal(changed, File.ReadAllBytes(installed));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(build, "ElriviaOnline.x86_64")),
+            File.ReadAllBytes(Path.Combine(s.Game, "ElriviaOnline.x86_64")));
+        Assert.Contains("up to date", s.Run("--cli").Output);
+    }
+
+    [Fact]
     public void Cli_install_server_goes_to_home_and_an_unknown_product_exits_2()
     {
         using var s = new LauncherScratch();
         s.Store.Publish(Path.Combine(TestStore.RepoRoot, "stubs", "game"), 1, product: "server", platform: RuntimeInformation.RuntimeIdentifier);
         Assert.Equal(0, s.Run("--cli", "--install", "server").Code);
         Assert.True(File.Exists(Path.Combine(s.Home, "server", "ElriviaOnline_Data", "level0.txt")));
+        Assert.Contains("up to date", s.Run("--cli", "--install", "server").Output);
 
         var (code, output) = s.Run("--cli", "--install", "nonsense");
         Assert.Equal(2, code);
@@ -52,12 +76,32 @@
     }
 
     [Fact]
+    public void Cli_verify_restores_a_deleted_file()
+    {
+        using var s = new LauncherScratch();
+        s.Run("--cli");
+        var data = Path.Combine(s.Game, "ElriviaOnline_Data", "level0.txt");
+        var good = File.ReadAllBytes(data);
+        File.Delete(data);
+
+        var (code, output) = s.Run("--cli", "--verify");
+        Assert.True(code == 0, output);
+        Assert.Contains("1 files to write", output);
+        Assert.Equal(good, File.ReadAllBytes(data));
+    }
+
+    [Fact]
     public void Cli_against_an_unreachable_server_fails_with_a_message()
     {
         using var s = new LauncherScratch(serve: false);
         var (code, output) = s.Run("--cli");
         Assert.Equal(1, code);
         Assert.Contains("error: could not fetch", output);
+        Assert.False(File.Exists(Path.Combine(s.Game, "ElriviaOnline.x86_64")));
+
+        var server = s.Run("--cli", "--install", "server");
+        Assert.Equal(1, server.Code);
+        Assert.Contains("error: could not fetch", server.Output);
     }
 
     [Fact]
@@ -71,6 +115,14 @@
 
         Assert.False(await SelfUpdater.EnsureAsync(env, env.CreateSource(), [], default));
         Assert.Equal(File.ReadAllBytes(Path.Combine(build, "DradeLio")), File.ReadAllBytes(env.InstalledLauncherPath));
+        Assert.True(File.GetUnixFileMode(env.InstalledLauncherPath).HasFlag(UnixFileMode.UserExecute));
+
+        var newer = TestStore.Random(6000);
+        File.WriteAllBytes(Path.Combine(build, "DradeLio"), newer);
+        s.Store.Publish(build, 8, product: "launcher", platform: RuntimeInformation.RuntimeIdentifier, exe: "DradeLio");
+
+        Assert.False(await SelfUpdater.EnsureAsync(env, env.CreateSource(), [], default));
+        Assert.Equal(newer, File.ReadAllBytes(env.InstalledLauncherPath));
         Assert.True(File.GetUnixFileMode(env.InstalledLauncherPath).HasFlag(UnixFileMode.UserExecute));
     }
 
@@ -106,4 +158,14 @@
         Assert.Contains($"Exec=\"{env.InstalledLauncherPath}\"", entry);
         Assert.True(File.Exists(Path.Combine(s.Home, "icon.png")));
     }
+
+    static void CopyTree(string from, string to)
+    {
+        foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target, overwrite: true);
+        }
+    }
 }
